Updating a user setting ignores the casing of the key name, but every read requires an exact match. A caller that writes a setting as "pagesize" when it is stored as "PageSize" therefore changes the stored setting, then reads "pagesize" back and finds nothing.

Callers should be able to ask any of the key/value reads, including the one that looks across all users, to ignore casing by the same rule as the update, so that a read finds the setting an update would touch. Reads that do not ask for this must return exactly what they return today, and updates must behave as they do now.

The mismatch sits in the filters. UpdateByKeyName looks for a row whose UserId matches and whose KeyName equals the requested name after both go through ToLower. The private lookup behind the GetKeyValue overloads uses the same UserId test but compares KeyName with a plain ==, and GetByKeyName does the same without the UserId test. The header comment even records this as a fact of the class: reads are case-sensitive, the update is not.

Take a cached row with UserId 7, KeyName "PageSize" and KeyValue "25". An update for user 7 with the name "pagesize" and the value "50" matches that row, so the class treats the two spellings as one setting. The int read for user 7 with "pagesize" and a default of 10 matches no row, gets null from the lookup, and Convert.ToInt32 turns that null into 0. The caller sees neither 50 nor its own default.

The string overload hides the same thing more politely. With a stored "Theme" of "dark", reading "theme" with a default of "light" gives "light", which looks like a user who never chose a theme. The bool and DateTime overloads go through the same lookup, so the wrong casing gives them false and DateTime.MinValue. In none of these cases does anything signal that a row with that name in another casing exists.

Making every read ignore case would be the shortest cure, but it changes results for existing calls. If a user has both "Theme" and "theme" in the cached rows, an exact read tells them apart today and would begin returning whichever comes first. The opposite cure, making the update exact, is worse: an update with different casing would stop finding its row and go down the path that adds a new one. So the looser match becomes something a reader asks for, and the update keeps its rule.

I add a trailing optional parameter, bIgnoreCase, defaulting to false, to GetByKeyName and to all four GetKeyValue overloads. Existing source calls compile as they are and get the exact comparison. Overload choice is not disturbed, because the type of the default value in the position before it still decides between string, int, bool and DateTime. The one cost is that an assembly already compiled against the old signatures has to be rebuilt, which is probably normal for a helper class like this one.

A StringComparison parameter is tempting because it is the standard way to express this. It would let callers choose rules that the update does not follow, though. The update uses ToLower, which depends on the current culture, and OrdinalIgnoreCase can disagree with it for some letters. The point of the option is that a read and an update agree, so a yes or no that means "the update's rule" is more honest than a menu.

To keep that agreement from drifting, the comparison should exist once. IsKeyNameMatch holds both forms, and GetRowByUserIdAndKeyName applies it together with the UserId test and returns the first matching DataRow. The update calls that row lookup with true, and GetByUserIdAndKeyName calls it with whatever the reader passed. GetByKeyName uses only the name comparison, since it deliberately looks across all cached users.

GetByUserIdAndKeyName has to keep one distinction when it starts from a row instead of a projected string. Today no match gives null, while a matching row gives Convert.ToString of its KeyValue, which is an empty string for a database null. The typed conversions care about this: Convert.ToInt32 accepts null as 0 but throws on an empty string, and the two therefore end differently. Returning null only when the row itself is null, and Convert.ToString otherwise, preserves both outcomes.

With the option on, the earlier inputs come out right. For user 7, reading "pagesize" with a default of 10 after the update to "50" finds the "PageSize" row and returns 50. Reading "theme" with a default of "light" finds "Theme" and returns "dark". With the option left out, the same two calls still give 0 and "light", exactly as now.

When two rows for one user differ only in casing, the option returns the first in cache order, even if a later one matches the requested spelling exactly. Preferring the exact spelling might look friendlier, but the update takes the first match too, and a read that chose differently would reopen the gap this is meant to close. I state that in a comment on the row lookup, because it is the sort of thing somebody would otherwise improve by accident.

A null key name deserves a moment. In the exact form, comparing with null simply finds nothing. In the ignoring form, strKeyName.ToLower() throws once a row reaches the name comparison, which is what the update already does. I leave that alone, since only a caller that opts in can meet it on a read. A name that matches no row in any casing also behaves as before, so the int overload still yields 0 rather than the default, and the existing comment about that stays true.

The bool overload needs a word of documentation, because its default and the new option are both bools sitting side by side. A call ending in true, true is legal but hard to read, so the summary there recommends naming the argument. Two other comments need mending: the header sentence about case sensitivity, and the GetByKeyName summary, which promises an exact key name and would be wrong once the option is set.

Tests should pin the agreement first: seed "PageSize", update through "pagesize", and check that the ignoring read returns the new value while the exact read still returns 0. Each typed overload needs one ignoring read, to prove that the option reaches the lookup. Beyond that I want a case with two rows differing only in casing, where both the update and the ignoring read settle on the first, one with a different user's row that must not be picked up, and one for GetByKeyName in both modes.

@@ -3,7 +3,9 @@
  * overload calls the private user-and-key lookup, then converts the text and falls back to the
  * caller's default when that fails. UpdateByKeyName keeps the cached row and the database in step,
  * adding a new cached row with the id that the database call returns. Reads match key names
- * case-sensitively, while the update ignores case.
+ * case-sensitively unless the caller passes bIgnoreCase, while the update always ignores case.
+ * Both go through the same comparison, so a read that ignores case finds the row that an update
+ * would change.
  */
 using System;
 using System.Data;
@@ -14,37 +16,64 @@
     public static class UserKeyValues
     {
         /// <summary>
-        /// UserId is not part of the filter, so this returns the value from the first row with that
-        /// exact key name among all cached users, or null.
+        /// UserId is not part of the filter, so this returns the value from the first row with a
+        /// matching key name among all cached users, or null. The key name has to match exactly
+        /// unless bIgnoreCase is true.
         /// </summary>
-        public static string GetByKeyName(this IUserKeyValues obj, string strKeyName)
+        public static string GetByKeyName(this IUserKeyValues obj, string strKeyName, bool bIgnoreCase = false)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row => Convert.ToString(row["KeyName"]) == strKeyName)
+                .Where(row => IsKeyNameMatch(row, strKeyName, bIgnoreCase))
                 .Select(row => Convert.ToString(row["KeyValue"]))
                 .FirstOrDefault();
         }
 
-        static string GetByUserIdAndKeyName(IUserKeyValues obj, int nUserId, string strKeyName)
+        // The only place where key names are compared, so that reads and UpdateByKeyName agree on
+        // what ignoring case means.
+        static bool IsKeyNameMatch(DataRow row, string strKeyName, bool bIgnoreCase)
+        {
+            string strRowKeyName = Convert.ToString(row["KeyName"]);
+            if (bIgnoreCase) return strRowKeyName.ToLower() == strKeyName.ToLower();
+
+            return strRowKeyName == strKeyName;
+        }
+
+        // Returns the user's first matching row, or null. When rows differ only in the casing of the
+        // key name, bIgnoreCase takes the first one even if a later one has the exact casing. The
+        // update and the reads have to settle on the same row.
+        static DataRow GetRowByUserIdAndKeyName(IUserKeyValues obj, int nUserId, string strKeyName, bool bIgnoreCase)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row => Convert.ToInt32(row["UserId"]) == nUserId && Convert.ToString(row["KeyName"]) == strKeyName)
-                .Select(row => Convert.ToString(row["KeyValue"]))
+                .Where(row => Convert.ToInt32(row["UserId"]) == nUserId && IsKeyNameMatch(row, strKeyName, bIgnoreCase))
                 .FirstOrDefault();
         }
 
-        public static string GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, string strDefaultValue)
+        static string GetByUserIdAndKeyName(IUserKeyValues obj, int nUserId, string strKeyName, bool bIgnoreCase)
         {
-            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName);
+            DataRow row = GetRowByUserIdAndKeyName(obj, nUserId, strKeyName, bIgnoreCase);
+            // Null means that there is no row. A row without a value gives an empty string.
+            return row == null ? null : Convert.ToString(row["KeyValue"]);
+        }
+
+        /// <summary>
+        /// Set bIgnoreCase to read the row that UpdateByKeyName would change for the same user and
+        /// key name, whatever the casing of the stored name. Without it the name must match exactly.
+        /// </summary>
+        public static string GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, string strDefaultValue, bool bIgnoreCase = false)
+        {
+            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName, bIgnoreCase);
             // An empty stored value is treated like a missing one, so the default is returned.
             if (!String.IsNullOrEmpty(strKeyValue)) return strKeyValue;
 
             return strDefaultValue;
         }
 
-        public static int GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, int nDefaultValue)
+        /// <summary>
+        /// Reads the value as an int. bIgnoreCase works as it does for string values.
+        /// </summary>
+        public static int GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, int nDefaultValue, bool bIgnoreCase = false)
         {
-            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName);
+            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName, bIgnoreCase);
             // Convert.ToInt32 returns 0 for a null string, so a missing key yields 0. The default
             // is returned only when the stored text fails to parse, such as "abc" or a number
             // beyond int range.
@@ -58,9 +87,13 @@
             }
         }
 
-        public static bool GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, bool bDefaultValue)
+        /// <summary>
+        /// Reads the value as a bool. bIgnoreCase works as it does for string values. Pass it as a
+        /// named argument, because bDefaultValue next to it is a bool as well.
+        /// </summary>
+        public static bool GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, bool bDefaultValue, bool bIgnoreCase = false)
         {
-            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName);
+            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName, bIgnoreCase);
             try
             {
                 // Convert.ToBoolean accepts only "True" or "False", ignoring case, so the stored
@@ -84,9 +117,12 @@
             }
         }
 
-        public static DateTime GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, DateTime dtDefaultValue)
+        /// <summary>
+        /// Reads the value as a DateTime. bIgnoreCase works as it does for string values.
+        /// </summary>
+        public static DateTime GetKeyValue(this IUserKeyValues obj, int nUserId, string strKeyName, DateTime dtDefaultValue, bool bIgnoreCase = false)
         {
-            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName);
+            string strKeyValue = GetByUserIdAndKeyName(obj, nUserId, strKeyName, bIgnoreCase);
             try
             {
                 // A missing key gives DateTime.MinValue, because Convert.ToDateTime returns that
@@ -102,8 +138,8 @@
         public static void UpdateByKeyName(this IUserKeyValues obj, int nUserId, string strKeyName, string strKeyValue)
         {
             // Should we just pull directly from the database? Because this is cached, we don't really know if another page has changed the key value
-            DataRow row = DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(rowUserKeyValue => Convert.ToInt32(rowUserKeyValue["UserId"]) == nUserId && Convert.ToString(rowUserKeyValue["KeyName"]).ToLower() == strKeyName.ToLower()).FirstOrDefault();
+            // The update always ignores case. A read finds the same row when it passes bIgnoreCase.
+            DataRow row = GetRowByUserIdAndKeyName(obj, nUserId, strKeyName, true);
 
             // With no cached row, the database call runs first because its return value supplies
             // UserKeyValueId for the new cache row. Any other columns keep their defaults.
